Setting BorderRadius on a Border that is already on screen has no visible effect: the stroke and the content's clip keep their old corners until the control is next resized. Radii that are too large for the control also give a broken outline, because neighbouring corners run past each other and the sides between them double back.

A new radius should show at once, on both the stroke and the clip. Corners that do not fit should shrink in proportion until they do, at every size. BorderRadius must keep reporting the value it was given, and radii that fit must look as they do today.

The control draws its outline from BorderRadius, but nothing happens when BorderRadius itself changes. The propertyChanged callback registered for the property has an empty body. Apart from the BorderContent setter, the only code in these places that rebuilds the shape is Border_PropertyChanged, and it reacts to two names, Height and Width. A radius assigned before the first layout is picked up, because the first real size arrives afterwards. A radius assigned later is stored and then ignored until something happens to resize the control.

A concrete case makes this plain. Take a Border laid out at Width 100 and Height 50 with BorderRadius (10,5,0,0). Its figure starts at (10,0). If a binding or a style then sets BorderRadius to (20,5,0,0), the callback runs, does nothing, and the figure still starts at (10,0). With the new callback the geometry is rebuilt straight away and starts at (20,0), while the top right corner keeps its radius of 5.

The second problem sits in DrawBorderGeometry. Each corner takes its radius directly from BorderRadius, and nothing compares two neighbouring radii with the side they share. With 40 at every corner in the same 100 by 50 control, the top edge is fine: it runs from (40,0) to (60,0), and the arc ends at (100,40). The right edge is then told to go to Height minus 40, which is (100,10), so it travels back up over the arc just drawn. The left side doubles back in the same way.

These two belong together. Once a radius can change at any moment, a value too large for the current size becomes much easier to reach, and the reverse happens as well: a radius that suits a large control stops fitting when the control shrinks. Both are the same question, namely what outline the control should have for the radius it was asked for and the size it has now. I want one place that answers it and every trigger to go through that place.

For the fitting I use one common factor for all four corners. For each side I compare the sum of its two radii with its length, and the tightest side decides the factor. For 40 at every corner in 100 by 50, the horizontal sides need 80 and have 100, so they ask for no reduction. The vertical sides need 80 and have 50, which gives 0.625. Every radius becomes 25, the two vertical edges shrink to nothing, and the result is a clean pill.

The obvious alternative is to cap each radius at half of the shorter side. I reject it because it changes outlines that are perfectly drawable. A control of 100 by 50 with BorderRadius (50,0,0,0) has a single corner that exactly uses up the left side, and capping would cut it to 25 for no reason. Capping also distorts the relation between corners when they differ. A shared factor keeps the proportions the caller chose: (60,20,0,0) in that control is scaled by 50/60 and becomes 50 and about 16.7, still three to one.

I also do not want to correct the value inside the bindable property. The property is registered as TwoWay, so a reduced value would probably flow back into whatever it is bound to. It would also be wrong after the next resize: a control that was briefly small would have lost the radius it should regain when it grows. So the fitting happens on a local copy while the geometry is built, and BorderRadius goes on returning exactly what was set.

As for the trigger, I could add a third name to the condition in Border_PropertyChanged. The registration already has a callback waiting to be filled, though, and using it keeps the reaction next to the property it belongs to, as a reader would expect. The size handler then keeps its single concern. Both call a shared UpdateOutline method that holds the existing body, so the stroke and the clip continue to receive the same geometry object and cannot drift apart when only the radius moves.

The layout guard moves into that shared method instead of staying in the handler. It matters more now, because markup will normally set BorderRadius long before any size is known, and Width and Height are -1 at that point. With the guard inside UpdateOutline, such an early assignment does nothing further, and the first layout draws the outline just as it does today. The content check also moves along, so the Path of a Border without a child still gets its data.

DrawBorderGeometry can probably still be reached before layout when content is assigned, so the fitting has to survive a length of -1. I treat a negative length as zero room. Any positive sum then gives a factor of 0, and the arithmetic stays finite. A division takes place only when the needed length is greater than the available one, and since the available one is never below zero, the divisor is always positive. Square corners therefore never lead to zero divided by zero.

Radii that already fit must come out untouched, not merely close. The comparison is strict, so 25 at each corner in a height of 50 counts as fitting, and in that case the helper returns the Thickness it received without multiplying anything. For (10,5,0,0) at 100 by 50 the top side needs 15 and the left side 10, so the points are the same as before: start at (10,0), run to (95,0), arc to (100,5). The zero corners still contribute no curve.

The segment order, the sweep direction and the rotation angle stay as they are; only the source of the radii changes. I leave the four corners written out in full, since folding them into a helper would make a change of meaning look like a change of layout. The public names and types stay as well. EyeTrackerSelectionAnimation registers a bindable property with Border as its declaring type, and that depends only on the type itself, which remains what it was.

What callers will notice is limited to two things. Changing the radius on a laid out control redraws it immediately, and radii that are too large now give rounded ends where they used to give crossed lines. It also means a deliberately huge value such as 1000 works as a request for a pill: at 100 by 50 the factor is 0.025 and each corner becomes 25. The cost is one geometry per radius change, the same as a size change costs today.

A test can work through the content's Clip, which is a PathGeometry, probably with mocked platform services for layout. It should lay the control out at 100 by 50, change the radius from (10,5,0,0) to (20,5,0,0), and expect the start point to move to (20,0) without a resize. It should set 40 everywhere, expect a start at (25,0), and check that BorderRadius still reads 40. Growing the height to 100 should then bring the start back to (40,0). A last case should set the radius before layout.

@@ -1,11 +1,13 @@
 /*
  * Draws a stroke with its own radius at each corner around one child view, and clips that child to
  * the same shape. The constructor places a Path in an internal Grid. Assigning BorderContent adds
- * the child to that Grid beneath the Path and makes the Grid the displayed content. Whenever Width
- * or Height changes after layout, one freshly built PathGeometry becomes both the Path's data and
- * the child's clip. BorderWidth sets the stroke thickness and the child's margin. BorderColor and
+ * the child to that Grid beneath the Path and makes the Grid the displayed content. Whenever Width,
+ * Height or BorderRadius changes after layout, one freshly built PathGeometry becomes both the
+ * Path's data and the child's clip; radii too large for the control are scaled down to fit it.
+ * BorderWidth sets the stroke thickness and the child's margin. BorderColor and
  * BackgroundColor are pushed straight onto the Path and the child.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -54,7 +56,8 @@
         /// <summary>
         /// The Thickness holds one radius per corner rather than per side, as DrawBorderGeometry
         /// reads it: Left is top-left, Top is top-right, Right is bottom-right and Bottom is
-        /// bottom-left.
+        /// bottom-left. The property keeps the requested radii; when they do not fit the current
+        /// size, only the drawn outline uses smaller ones.
         /// </summary>
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create
         (
@@ -65,7 +68,9 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
             {
-
+                var border = (Border)bindable;
+                // The stroke and the content clip both follow the new corners at once.
+                border.UpdateOutline();
             }
         );
 
@@ -181,46 +186,48 @@
         /// Builds one closed figure clockwise, alternating a straight edge and a corner arc for all
         /// four sides. Example: Width 100, Height 50 and BorderRadius (10,5,0,0) start at (10,0),
         /// run to (95,0), arc to (100,5) and go down to (100,50). The two zero-radius arcs then add
-        /// no curve, and the figure returns through (0,10) with an arc to (10,0).
+        /// no curve, and the figure returns through (0,10) with an arc to (10,0). Radii that do not
+        /// fit the current size are reduced by FitCornerRadii first.
         /// </summary>
         private PathGeometry DrawBorderGeometry()
         {
             var geometry = new PathGeometry();
             var path = new PathFigureCollection();
             var figure = new PathFigure();
-            figure.StartPoint = new Point(BorderRadius.Left, 0);
+            var radii = FitCornerRadii(BorderRadius, Width, Height);
+            figure.StartPoint = new Point(radii.Left, 0);
             figure.IsClosed = true;
             var segments = new PathSegmentCollection();
-            segments.Add(new LineSegment { Point = new Point(Width - BorderRadius.Top, 0) });
+            segments.Add(new LineSegment { Point = new Point(Width - radii.Top, 0) });
             segments.Add(new ArcSegment
             {
-                Point = new Point(Width, BorderRadius.Top),
+                Point = new Point(Width, radii.Top),
                 RotationAngle = 90,
-                Size = new Size(BorderRadius.Top, BorderRadius.Top),
+                Size = new Size(radii.Top, radii.Top),
                 SweepDirection = SweepDirection.Clockwise
             });
-            segments.Add(new LineSegment { Point = new Point(Width, Height - BorderRadius.Right) });
+            segments.Add(new LineSegment { Point = new Point(Width, Height - radii.Right) });
             segments.Add(new ArcSegment
             {
-                Point = new Point(Width - BorderRadius.Right, Height),
+                Point = new Point(Width - radii.Right, Height),
                 RotationAngle = 90,
-                Size = new Size(BorderRadius.Right, BorderRadius.Right),
+                Size = new Size(radii.Right, radii.Right),
                 SweepDirection = SweepDirection.Clockwise
             });
-            segments.Add(new LineSegment { Point = new Point(BorderRadius.Bottom, Height) });
+            segments.Add(new LineSegment { Point = new Point(radii.Bottom, Height) });
             segments.Add(new ArcSegment
             {
-                Point = new Point(0, Height - BorderRadius.Bottom),
+                Point = new Point(0, Height - radii.Bottom),
                 RotationAngle = 90,
-                Size = new Size(BorderRadius.Bottom, BorderRadius.Bottom),
+                Size = new Size(radii.Bottom, radii.Bottom),
                 SweepDirection = SweepDirection.Clockwise
             });
-            segments.Add(new LineSegment { Point = new Point(0, BorderRadius.Left) });
+            segments.Add(new LineSegment { Point = new Point(0, radii.Left) });
             segments.Add(new ArcSegment
             {
-                Point = new Point(BorderRadius.Left, 0),
+                Point = new Point(radii.Left, 0),
                 RotationAngle = 90,
-                Size = new Size(BorderRadius.Left, BorderRadius.Left),
+                Size = new Size(radii.Left, radii.Left),
                 SweepDirection = SweepDirection.Clockwise
             });
             figure.Segments = segments;
@@ -230,6 +237,43 @@
         }
 
         /// <summary>
+        /// Scales all four radii by one common factor when two neighbouring corners need more room
+        /// than the side they share, and returns them unchanged otherwise. Example: Width 100,
+        /// Height 50 and radii (40,40,40,40) need 80 on the sides of length 50, so each becomes 25.
+        /// </summary>
+        private static Thickness FitCornerRadii(Thickness radii, double width, double height)
+        {
+            // The tightest side decides, so the corners keep their proportions to each other.
+            var horizontal = Math.Min(
+                SideScale(width, radii.Left, radii.Top),
+                SideScale(width, radii.Right, radii.Bottom));
+            var vertical = Math.Min(
+                SideScale(height, radii.Top, radii.Right),
+                SideScale(height, radii.Bottom, radii.Left));
+            var scale = Math.Min(horizontal, vertical);
+            if (scale >= 1)
+            {
+                return radii;
+            }
+            return new Thickness(
+                radii.Left * scale,
+                radii.Top * scale,
+                radii.Right * scale,
+                radii.Bottom * scale);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes two corner radii fit on one side, or 1 if they already do.
+        /// </summary>
+        private static double SideScale(double length, double first, double second)
+        {
+            // Before the first layout the length is -1, which leaves no room for any corner.
+            var available = Math.Max(length, 0);
+            var needed = first + second;
+            return needed > available ? available / needed : 1;
+        }
+
+        /// <summary>
         /// Insets the content by the stroke thickness so it sits inside the stroke; for example, a
         /// BorderWidth of 2 gives a uniform margin of 2.
         /// </summary>
@@ -246,24 +290,32 @@
             return new SolidColorBrush(color);
         }
         /// <summary>
-        /// Redraws the outline on each Width or Height change once both exceed -1, the value
-        /// reported before the first layout.
+        /// Redraws the outline for the current size and radii once Width and Height both exceed -1,
+        /// the value reported before the first layout.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            if (Height > -1 && Width > -1)
+            {
+                // One geometry object serves as both the stroke data and the content clip,
+                // keeping the two outlines identical.
+                var geometry = DrawBorderGeometry();
+                border.Data = geometry;
+                if (BorderContent != null)
+                {
+                    BorderContent.Clip = geometry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the outline on each Width or Height change.
         /// </summary>
         private void Border_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Height) || e.PropertyName == nameof(Width))
             {
-                if (Height > -1 && Width > -1)
-                {
-                    // One geometry object serves as both the stroke data and the content clip,
-                    // keeping the two outlines identical.
-                    var geometry = DrawBorderGeometry();
-                    border.Data = geometry;
-                    if (BorderContent != null)
-                    {
-                        BorderContent.Clip = geometry;
-                    }
-                }
+                UpdateOutline();
             }
         }
 
